Tabs can only be switched by clicking them. Code that wants to bring a particular tab forward, for example opening a properties tab when something is picked in the scene, has no way to do so. It would have to fake a click or copy the class juggling itself. Tabs should be selectable from code by name, with exactly the same effect as a click, and the caller should learn whether that tab exists.

Today the controller only reacts to clicks. `RegisterTabCallbacks` queries every `Label` with the `vgp-tab` class under the root and hooks a `ClickEvent` that calls `TabOnClick`. That method does all the work. It returns early if the tab already carries `vgp-currentlySelectedTab`. Otherwise it strips that class from the sibling tabs, hides their content through `FindContent` and `vgp-unselectedContent`, then marks the clicked tab and shows its content. All of this is private. The program builds several controllers, one over the whole root and others over the browse, plan, analyze and properties containers. A caller that holds one of them and wants a given tab shown cannot ask for it.

The cleanest fix is a public `SelectTab(string tabName)` that finds the tab and passes it to the existing `TabOnClick`. A programmatic selection then cannot drift from a clicked one: the same early return, the same sibling handling, and the same nearest-ancestor content lookup. I considered making `TabOnClick` public, but it takes a `Label` the caller would first have to find. It would also accept any label, including one outside this controller's root or without the tab class. Sending a synthetic `ClickEvent` would reach every controller that registered on the label. That works because of the early return, but it is roundabout.

The lookup is `root.Q<Label>(tabName, tabClassName)`, so it only matches labels that carry the tab class under this controller's root. Because it is scoped to the root, a name that several panels reuse, such as "Tab1", resolves inside the panel whose controller is asked. The root controller spans everything, though, so asking it for a reused name picks the first match in the tree. That needs to be said in the doc comment so callers use the panel's own controller. The method returns false when no such tab exists and changes nothing in that case. If the tab is already selected, `TabOnClick` does nothing, and `SelectTab` still returns true, since the requested tab is the one showing. The class summary currently talks only about switching tabs on click, so it gains a sentence about selection from code.

Take a panel with tabs "Tab1" and "Tab2", where Tab1 is selected. Under the present lines the only route to Tab2 is the user's click. With the new method, `SelectTab("Tab2")` removes `vgp-currentlySelectedTab` from Tab1, adds `vgp-unselectedContent` to "Content1", marks Tab2, removes the hidden class from "Content2", and returns true. `SelectTab("Tab9")` returns false and leaves both tabs untouched. Calling `SelectTab("Tab2")` a second time returns true and changes nothing.

Nothing else has to change. `RegisterTabCallbacks`, the constructor and the click path keep their behaviour, so existing callers get exactly what they get today. A test should pin down three cases: the selected and content classes after selecting an unselected tab, the false result and unchanged classes for an unknown name, and that selecting the current tab leaves the classes as they were.

@@ -6,6 +6,7 @@
     /// Switches the tabs (labels with class "vgp-tab") under a root. A tab's content is the element
     /// named like the tab with "Tab" replaced by "Content", found from the nearest ancestor of the
     /// tab that holds one, so panels that reuse names (Tab1, Content1) stay apart.
+    /// Tabs switch when clicked, or from code through SelectTab with the tab's name.
     /// </summary>
     public class TabbedMenuController
     {
@@ -26,6 +27,23 @@
             {
                 tab.RegisterCallback<ClickEvent>(evt => TabOnClick(tab));
             });
+        }
+
+        /// <summary>
+        /// Selects the tab named <paramref name="tabName"/> under the root exactly as a click would.
+        /// Only labels with the tab class count. If several tabs under the root share the name, the
+        /// first one found is selected, so ask the controller of the panel that owns the tab.
+        /// Returns false, changing nothing, when no such tab exists under the root.
+        /// </summary>
+        public bool SelectTab(string tabName)
+        {
+            Label tab = root.Q<Label>(tabName, tabClassName);
+            if (tab == null)
+            {
+                return false;
+            }
+            TabOnClick(tab);
+            return true;
         }
 
         /// <summary>
